The jukebox tests can only build a JukeBox that plays each song twice and cross-fades over two seconds, because the scene builder hard-codes both settings. That leaves the timing rule untested: the cross-fade should start once a song has played for its repeat count, less the fade time, and end exactly at that point. A wrong rule would still pass today, since the only case checked uses 2 and 2. I want the jukebox scene to accept other repeat counts and fade lengths, with cases that check the fade starts and ends on time. The single-song case should also be covered with one play.

The jukebox tests all go through one builder, JukeBoxScene. It loads a scene with a GameObject named "JukeBox", gives it the first count of the three shared clips, and sets xFadeTime and songRepeatX to 2. Its doc comment admits that the meaning of songRepeatX is inferred from the timing in the first music test. So the whole idea that a song plays repeats times and the fade starts xFadeTime before the end rests on one data point where both numbers are 2.

That is a real gap. With repeats and fade both 2 and a 10 s song, "length times repeats minus fade" gives 18 s. So do several wrong formulas. "length plus length minus fade" gives 18 s for 2 repeats. "length times repeats minus repeats" gives 18 s too, because the two numbers are equal. A jukebox that confused the two settings, or ignored songRepeatX and always played twice, would pass every current test. The single-song test has the same weakness: it runs first.clip.length * 2f + 1f, so it only ever checks two plays.

The smallest useful step is to make the two values options of the builder. I'll add two optional float parameters, repeats and fade, both defaulting to 2f, after the existing count parameter. The existing calls JukeBoxScene ("musicRoom"), JukeBoxScene ("musicRoom", 1), JukeBoxScene ("AsteroidField") and JukeBoxScene ("customizer") keep compiling and build the same box as now. The first music test's comment about "the 2 s fade" stays true. The doc comment has to change: it should say the repeat count and fade length are now parameters, defaulting to 2 and 2, and stop claiming the meaning is read off one test's timing.

I considered writing a separate builder for odd timings. I also considered setting box.songRepeatX after JukeBoxScene returns. The second can't work: the build action runs during Load, and the first song starts during the two frames Load steps. A value set afterwards might never reach the song already playing. Setting the values inside the build action, as the builder already does, is the only place that is sure to be in time. So parameters on the builder are the right shape.

With the option in place I'll add a theory that pins the rule. For each pair of repeats and fade, it takes the first source and computes fadeStart as first.clip.length * repeats - fade. The checks go in three stages. Half a second before fadeStart, Music must still be the same source. Half way through the fade, Music must be a new source. The old one must be below 0.6 volume and the new one above 0.4, the same thresholds the first test uses at its own midpoint. Half a second after the fade's end, the old source must be destroyed and the new one must be above 0.9 volume. I'll avoid asserting the first source's volume before the fade, because nothing here says whether the opening song fades in.

For the data I'll pick pairs that break the symmetry: (1, 2), (2, 1) and (3, 0.5). Take song_a, 10 s, with repeats 1 and fade 2. Under the intended rule the fade starts at 8 s. The test runs to 7.5 s and expects no swap. It then runs 1.5 s more, to 9 s, the midpoint, and expects a new source. Then it runs 1.5 s more, to 10.5 s, and expects the old source gone. A jukebox that always played twice would still be on the first source at 9 s and fail. Take song_c, 8 s, with repeats 3 and fade 0.5. The fade starts at 23.5 s, and the checks land at 23 s, 23.75 s and 24.5 s. A jukebox that swapped in repeats for the fade time would start fading at 21 s and fail the first check. Whichever clip the box picks first, the shortest clip gives a positive fadeStart - 0.5 for every pair, since 8 × 1 − 2 − 0.5 is 5.5.

The stages are spaced so each check sits clear of a boundary. The first is half a second before fadeStart. The second is at fadeStart + fade / 2. The third is at fadeStart + fade + 0.5, half a second past the end. EngineHost.Run stepping by frames will not leave a check sitting right on the swap or the destroy.

The single-song test becomes a theory over repeats, with 2f and 1f. It passes repeats through and runs first.clip.length * repeats + 1f. Under the old line, the 10 s song_a with one repeat is never exercised. Under the new one, the 1f case runs to 11 s. The fade would start at 8 s and end at 10 s, so a fresh source playing song_a again must be there. The 2f case keeps exactly today's 21 s run. The comment saying "After two plays plus a second" has to become "after its plays plus a second", or it turns false for the one-play case.

The mid-flight test stays as it is. It checks that a song carried over from the earlier scene plays out once, whatever the box's settings. Changing its repeat count would change what it asserts rather than sharpen it. No check anywhere gets looser: the defaults reproduce the old box, and the old single-song case stays as one row of the theory.

Each new case ends with NoExceptions, as the neighbouring jukebox tests do. That way a jukebox that throws on a fractional fade like 0.5, or on a single repeat, shows the recorded exceptions rather than only a timing mismatch.

@@ -249,18 +249,18 @@
 	static readonly AudioClip[] songs = { new AudioClip ("song_a", 10f), new AudioClip ("song_b", 12f), new AudioClip ("song_c", 8f) };
 
 	/// <summary>
-	/// Takes the first count of the three shared clips (10, 12 and 8 s long). xFadeTime 2 is the
-	/// cross-fade length, and songRepeatX 2 makes each song play twice, as the timing in the first
-	/// music test shows.
+	/// Takes the first count of the three shared clips (10, 12 and 8 s long). repeats sets
+	/// songRepeatX, how many times each song plays, and fade sets xFadeTime, the cross-fade length
+	/// that starts that long before the last play ends. Both default to 2.
 	/// </summary>
-	static JukeBox JukeBoxScene (string scene, int count = 3)
+	static JukeBox JukeBoxScene (string scene, int count = 3, float repeats = 2f, float fade = 2f)
 	{
 		JukeBox box = null;
 		Load (scene, () => {
 			box = new GameObject ("JukeBox").AddComponent<JukeBox> ();
 			box.songs = new List<AudioClip> (songs.Take (count));
-			box.xFadeTime = 2f;
-			box.songRepeatX = 2f;
+			box.xFadeTime = fade;
+			box.songRepeatX = repeats;
 		});
 		return box;
 	}
@@ -300,18 +300,52 @@
 		NoExceptions ();
 	}
 
-	[Fact]
-	public void AJukeBoxOfOneSongCrossFadesToItAgain ()
-	{
-		StartGame ();
-		JukeBoxScene ("musicRoom", 1);
+	[Theory]
+	[InlineData (2f)]
+	[InlineData (1f)]
+	public void AJukeBoxOfOneSongCrossFadesToItAgain (float repeats)
+	{
+		StartGame ();
+		JukeBoxScene ("musicRoom", 1, repeats);
 		AudioSource first = Music;
-		// With one song the list is empty while that song plays. After two plays plus a second, a
+		// With one song the list is empty while that song plays. After its plays plus a second, a
 		// new source must be playing the same clip again.
-		EngineHost.Run (first.clip.length * 2f + 1f);
+		EngineHost.Run (first.clip.length * repeats + 1f);
 		Assert.NotSame (first, Music);
 		Assert.Same (songs [0], Music.clip);
 		Assert.True (Music.isPlaying);
+		NoExceptions ();
+	}
+
+	[Theory]
+	[InlineData (1f, 2f)]
+	[InlineData (2f, 1f)]
+	[InlineData (3f, 0.5f)]
+	public void TheCrossFadeStartsAfterTheSongsRepeatsLessTheFadeTime (float repeats, float fade)
+	{
+		StartGame ();
+		JukeBoxScene ("musicRoom", 3, repeats, fade);
+		AudioSource first = Music;
+		// The pairs differ so that mixing up the repeat count and the fade time, or always playing
+		// twice, moves the fade away from its expected start.
+		float fadeStart = first.clip.length * repeats - fade;
+
+		// Half a second before the fade is due the first source still holds the music.
+		EngineHost.Run (fadeStart - 0.5f);
+		Assert.Same (first, Music);
+
+		// Half way through the fade the new source has taken over, and the volumes cross as in
+		// the first music test.
+		EngineHost.Run (0.5f + fade / 2f);
+		AudioSource second = Music;
+		Assert.NotSame (first, second);
+		Assert.True (first.volume < 0.6f && second.volume > 0.4f);
+
+		// Half a second after the fade's end the old source is destroyed and the new one is at
+		// full volume.
+		EngineHost.Run (fade / 2f + 0.5f);
+		Assert.False (first);
+		Assert.True (second.volume > 0.9f);
 		NoExceptions ();
 	}
 
